The rule that decides whether a field's XML value holds a registered tag is written out in full in two places, so a change to one can silently miss the other. State it once, with every value recognised exactly as today, so detection and processing cannot disagree.

HasXmlFieldCXMLMap answers whether Value holds any registered tag, and the loop over _LocateXMLField in SafeValue asks the same question again for each handler before calling ReplaceXmlNode. Both spell out the same four Contains calls: the raw opening tag closed at once, the raw tag followed by a space, and the two entity-escaped equivalents. Only the loop variable and the spacing differ. If someone teaches one of them a new form of the tag, the field could be reported as holding a tag that the loop then skips, or the reverse.

I move the four tests into a private static ContainsBalise that takes the text and the tag name, and call it from both places. Another way is to drop the first check and let the loop alone decide, but that changes when the value is parsed, and I want no such shift here. Having HasXmlFieldCXMLMap return the matching tags would also work, yet it is more machinery than a shared yes or no needs. The helper takes the text as a parameter so that it depends on no field state. The comment about the accepted forms moves to it, since that is now where the rule lives.

Take the tag filters. With the value <args><filters a="1"/></args>, both places find "<filters " today and answer true, and the helper answers true through the same test. With <args><filters/></args>, none of the four strings is present, because a slash follows the name, so both answer false now and still do afterwards. That self-closing form is a limit of the present rule and I leave it alone. The order of the tests has no effect on the result of an or.

The null and "%nil%" guard stays ahead of the first call, and the quarantine skip stays ahead of the second. Value is now read once per check rather than up to four times, which is harmless provided its getter is a plain one, as it probably is. Callers build these fields with names such as "Filtre" and "args" and see nothing different. A test should pin the four accepted forms, the self-closing form that is not accepted, and a longer name such as <filtersets>, which must not match.

@@ -81,16 +81,23 @@
         public RefXMLField() { }
         public RefXMLField(string champ, string value) : base(champ, value) { }
 
+        /// <summary>
+        /// Tells whether a text holds an opening tag of the given name, with or without attributes,
+        /// either raw or entity-escaped with &amp;lt;.
+        /// </summary>
+        private static bool ContainsBalise(string Text, string BaliseName)
+        {
+            return Text.Contains("<" + BaliseName + ">") || Text.Contains("<" + BaliseName + " ")
+                || Text.Contains("&lt;" + BaliseName + " ") || Text.Contains("&lt;" + BaliseName + "&gt;");
+        }
+
         private bool HasXmlFieldCXMLMap()
         {
             if (Value != null && Value != "%nil%")
             {
                 foreach (string key in _LocateXMLField.Keys)
                 {
-                    // Matches an opening tag with or without attributes, either raw or
-                    // entity-escaped with &lt;.
-                    if (Value.Contains("<" + key + ">") || Value.Contains("<" + key + " ") || Value.Contains("&lt;" + key + " ")
-                     || Value.Contains("&lt;"+key+"&gt;")) return true;
+                    if (ContainsBalise(Value, key)) return true;
                 }
             }
             return false;
@@ -114,8 +121,7 @@
                     foreach (KeyValuePair<string, SearchHandler> kvpair in _LocateXMLField)
                     {
                         if (kvpair.Key == "quarantine") continue;  // Sinon résolution des SmartWhere
-                        if (    Value.Contains("<" + kvpair.Key + ">") || Value.Contains("<" + kvpair.Key + " ") || Value.Contains("&lt;" + kvpair.Key + " ") 
-                            || Value.Contains("&lt;" + kvpair.Key + "&gt;"))
+                        if (ContainsBalise(Value, kvpair.Key))
                         {
                             ReplaceXmlNode(Environment, SqlConnection, kvpair.Key, kvpair.Value, xml);
                             nb++;
